When folders are reordered with only some of the user's folder ids, the rest keep their old positions and can tie with or land ahead of the ones just placed. Omitted folders should follow the listed ones in their current order, numbered from 0 without gaps, so partial reorders are predictable.

ReorderFoldersAsync derives positions purely from the id list: the ordinality of each id minus one is written to the matching row, and any folder missing from the list is untouched. The new numbers therefore live alongside stale ones. Reads sort by Position and then Id, so a tie is settled by Id rather than by what the user asked for.

Take folders 3, 7, 9 and 12 at positions 0 to 3, with the list [9]. Today 9 gets 0 while 3 still holds 0, and the read returns 3, 9, 7, 12, so the folder meant to be first comes second. With every folder of the user ranked together, 9 gets 0, 3 gets 1, 7 gets 2 and 12 gets 3. A full list such as [7, 3, 9] for a user owning just those three still gives 0, 1 and 2.

I could read the folders first and complete the list in C#, but that splits the work over two statements and leaves a window for a new folder to slip in between. Ranking inside the single UPDATE avoids the extra round trip. Unlisted folders have no ordinality after the left join, so NULLS LAST puts them behind the listed ones, and Position then Id keeps them in the order reads already show. Since that order now matters in two queries, a remark beside the read is worthwhile.

A repeated id would double a row in the join, so I group the ids and keep the first occurrence. Ids belonging to another user still change nothing, but they no longer leave a hole: if 3 is foreign in [7, 3, 9], 9 now gets 1 instead of 2. An empty list used to write nothing; it now closes gaps while keeping the visible order. Tests against PostgreSQL should pin down the partial list, a repeated id, a foreign id and the empty list.

@@ -67,6 +67,7 @@
 	{
 		await using var connection = await OpenAsync (cancellationToken).ConfigureAwait (false);
 		// Id breaks ties when two folders share a Position, so the order stays stable.
+		// ReorderFoldersAsync ranks unlisted folders by the same two keys; keep them in step.
 		var rows = await connection.QueryAsync<FolderRow> (new CommandDefinition (@"SELECT " + FolderColumns + @" FROM public.""DialogFolders"" WHERE ""UserId"" = @UserId ORDER BY ""Position"", ""Id""", new { UserId = userId }, cancellationToken: cancellationToken)).ConfigureAwait (false);
 		return rows.ToList ();
 	}
@@ -113,13 +114,18 @@
 	public async Task ReorderFoldersAsync (long userId, IReadOnlyList<long> folderIds, CancellationToken cancellationToken)
 	{
 		ArgumentNullException.ThrowIfNull (folderIds);
-		// unnest WITH ORDINALITY numbers ids from 1, so subtracting 1 gives 0-based positions: ids
-		// [7, 3, 9] become 7→0, 3→1, 9→2. Folders left out of the list keep their old Position,
-		// and ids of other users' folders are skipped by the UserId filter.
+		// Renumbers all of the user's folders from 0 without gaps: listed ids first, in list order,
+		// then the folders left out, in their current order. With folders 3, 7, 9 stored in that
+		// order, ids [9] give 9→0, 3→1, 7→2. A repeated id counts at its first place, and ids of
+		// other users' folders are skipped by the UserId filter.
 		await ExecuteAsync (
 			@"UPDATE public.""DialogFolders"" f SET ""Position"" = o.""Position""
-				FROM (SELECT id, (ordinality - 1)::smallint AS ""Position"" FROM unnest(@Ids) WITH ORDINALITY AS t(id, ordinality)) o
-				WHERE f.""Id"" = o.id AND f.""UserId"" = @UserId",
+				FROM (SELECT d.""Id"", (row_number() OVER (ORDER BY l.place NULLS LAST, d.""Position"", d.""Id"") - 1)::smallint AS ""Position""
+					FROM public.""DialogFolders"" d
+					LEFT JOIN (SELECT id, min(ordinality) AS place FROM unnest(@Ids) WITH ORDINALITY AS t(id, ordinality) GROUP BY id) l
+						ON l.id = d.""Id""
+					WHERE d.""UserId"" = @UserId) o
+				WHERE f.""Id"" = o.""Id"" AND f.""UserId"" = @UserId",
 			new { UserId = userId, Ids = folderIds.ToArray () }, cancellationToken).ConfigureAwait (false);
 	}
 
